The level tests repeat the same setup over and over. Several tests start play and load 1-1 in the same two lines. The 12-second wait that wins 1-1 is written out five times, with nothing to say what it stands for. Two tests build the path to Levels.dat and parse it on their own, and the old-save fixture spells out two nearly identical level entries by hand. Please gather this shared setup so each test reads as its scenario. Keep every current check, keep the fixture's file contents exactly as they are, and where a saved value is read, check it for the named level.

The file plays levels through a text command host. Almost every test opens the same way: it returns early if Play.Elsewhere() says so, calls Play.Start() or Play.Start(folder), and then Play.Level(0, 0) to load 1-1. That opening pair appears in the first two tests, in the win-and-save test, in the cut-off-save test, in the worse-play test and in the restart test. The only thing that varies is whether a data folder is passed.

The second repetition is "wait 12". It is the plain, untouched play of 1-1 in which the egg lands and the level ends with three stars, as the first test asserts. Five calls pass that literal. Miss already names its command sequence, but the winning play is anonymous and has to be recognised each time.

The third is the saved file. OldSave combines the folder with "Levels.dat". The cut-off test does the same to get its file. The win test combines them again inside an XDocument.Load(...).Descendants("LevelMetadata").ToDictionary(...) chain that indexes the saved levels by name. The cut-off test parses the same file differently, with Descendants("HighScore").First(). That check passes for whatever level happens to come first in the file. It does not name 1-1, even though 1-1 is the level that was just played.

The fourth is OldSave's XML. Its two LevelMetadata strings differ only in name, high score and star count, and in each one Stars and CurrentStars are equal. Reading those long lines to spot the differences is tedious, and adding a third level would mean copying one more.

My plan has four small private helpers and one named command. Win holds "wait 12" next to Miss, with a comment on what it does. OneOne starts play and loads 1-1. LevelsFile gives the Levels.dat path in a folder. Saved returns the saved LevelMetadata elements by name. Metadata builds one enabled LevelMetadata string from a name, a high score and a star count.

For OneOne I use two overloads instead of one method with an optional folder. The file only ever calls Play.Start() and Play.Start(folder) as two distinct forms. I do not want to assume that Play.Start(null) behaves like Play.Start(), or that the no-argument form returns text. So OneOne() calls Play.Start() and Play.Level(0, 0) and returns nothing. OneOne(folder) calls Play.Start(folder), then Play.Level(0, 0), and returns the text that Play.Start(folder) produced. The cut-off test needs that return value because it asserts "button ResumeButton: Resume 1-1" on the start screen. The order is unchanged: the start text is taken before the level loads, just as before.

Saved reuses the exact chain the win test already runs, including ToDictionary on the Name element. The cut-off test can then ask for Saved(folder)["1-1"].Element("HighScore").Value and compare it with "100". That is stricter than the old check, never looser. The file must still parse, and the 100 must now belong to the entry named 1-1 rather than to the first HighScore element. Saved also needs System.Collections.Generic for its Dictionary<string, XElement> return type, so that import comes in.

The fixture must not change by a single character. ScreenTests also calls LevelTests.OldSave(), and the merge and cut-off tests depend on its exact text. The cut-off test's comment relies on the first 200 characters ending before the root element closes, so the length of the text matters too. I check the output directly. Metadata("1-1", 500, 3) produces "<LevelMetadata><Name>1-1</Name><Enabled>true</Enabled><HighScore>500</HighScore><Stars>3</Stars><CurrentStars>3</CurrentStars></LevelMetadata>", the same as the current literal. Metadata("1-2", 0, 0) produces the 1-2 entry with HighScore 0, Stars 0 and CurrentStars 0, again identical. The int values turn into plain digits when concatenated. The prefix and suffix strings around them stay as they are, so the file and its length are unchanged. OldSave keeps its name, its public static signature and its comments.

Here is an example. Today the cut-off test truncates the file, starts, plays 1-1 with "wait 12", and reads the first HighScore it finds, expecting "100". After the change it truncates the same file at LevelsFile(folder), starts through OneOne(folder), plays with Win, and reads Saved(folder)["1-1"]. If the rewritten save lists 1-1 first with 100, both versions pass. If the save ever put another level's entry first, the old check would test the wrong level's score, while the new one still checks 1-1. A missing 1-1 entry would now fail with a key error instead of quietly checking something else.

A second example is the restart test. It currently runs Play.Start(), Play.Level(0, 0), Play.Do("wait 12"), then clicks Restart and waits 12 again. With the helpers it runs OneOne(), Play.Do(Win), clicks Restart, then Play.Do(Win). Play.Do receives the same strings in the same order, so the sound list it checks, "sounds: EmitEgg, EggInTarget, Star, Star, Star\n", comes from the same play. The win test's Play.Do(Win, "click LevelsButton") likewise passes "wait 12" and "click LevelsButton" exactly as before.

There are things I deliberately leave alone. The Play.Elsewhere() guard stays at the top of each test, because returning from inside a helper would not end the calling test. TheLastLevelOfAStageUnlocksTheNextStage and AnOldSaveIsMergedWithTheNewLevels load other levels or only start play, so OneOne does not fit them. StarsFollowTheLevelsThresholds never loads a level through the host. Until stays as it is. No assertion is removed or loosened. The only changed assertion is the cut-off test's high-score read, and it only becomes more specific.

@@ -5,6 +5,7 @@
  * with XDocument. OldSave writes a save holding a single stage, so tests can check how it merges
  * with the current levels, or how it is replaced once cut off.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +18,9 @@
     // Level 1-1 with a web spun across the egg's way: the egg bounces off and misses the target.
     static readonly string[] Miss = { "wait 3.5", "swipe 200 560 400 400", "wait 10" };
 
+    // Level 1-1 left alone: the egg lands in the target and the level ends with three stars.
+    const string Win = "wait 12";
+
     /// <summary>
     /// A data folder with a Levels.dat as LevelManager.SaveLevels writes it, from a version whose
     /// only stage had levels 1-1 (three stars, high score 500) and 1-2 (unlocked).
@@ -26,13 +30,59 @@
         var folder = Play.NewFolder();
         // Only stage 1 with two levels is present. LastLevelIndex 1 points at 1-2, which is what
         // the main menu later offers as Resume 1-2.
-        File.WriteAllText(Path.Combine(folder, "Levels.dat"),
+        File.WriteAllText(LevelsFile(folder),
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<WorldsPersistency LastWorldIndex=\"0\" LastLevelIndex=\"1\"><Worlds>" +
             "<LevelsPersistency><Name>Stage 1</Name><Enabled>true</Enabled><Levels>" +
-            "<LevelMetadata><Name>1-1</Name><Enabled>true</Enabled><HighScore>500</HighScore><Stars>3</Stars><CurrentStars>3</CurrentStars></LevelMetadata>" +
-            "<LevelMetadata><Name>1-2</Name><Enabled>true</Enabled><HighScore>0</HighScore><Stars>0</Stars><CurrentStars>0</CurrentStars></LevelMetadata>" +
+            Metadata("1-1", 500, 3) +
+            Metadata("1-2", 0, 0) +
             "</Levels></LevelsPersistency></Worlds></WorldsPersistency>");
         return folder;
+    }
+
+    /// <summary>
+    /// One enabled LevelMetadata element as an old save writes it, with equal Stars and
+    /// CurrentStars.
+    /// </summary>
+    static string Metadata(string name, int highScore, int stars)
+    {
+        return "<LevelMetadata><Name>" + name + "</Name><Enabled>true</Enabled><HighScore>" + highScore +
+            "</HighScore><Stars>" + stars + "</Stars><CurrentStars>" + stars + "</CurrentStars></LevelMetadata>";
+    }
+
+    /// <summary>
+    /// The path of the Levels.dat in a data folder.
+    /// </summary>
+    static string LevelsFile(string folder)
+    {
+        return Path.Combine(folder, "Levels.dat");
+    }
+
+    /// <summary>
+    /// The levels saved in a data folder's Levels.dat, by name.
+    /// </summary>
+    static Dictionary<string, XElement> Saved(string folder)
+    {
+        return XDocument.Load(LevelsFile(folder)).Descendants("LevelMetadata").ToDictionary(l => l.Element("Name").Value);
+    }
+
+    /// <summary>
+    /// Starts play and loads level 1-1.
+    /// </summary>
+    static void OneOne()
+    {
+        Play.Start();
+        Play.Level(0, 0);
+    }
+
+    /// <summary>
+    /// Starts play on a data folder and loads level 1-1. Returns the screen text that starting
+    /// play showed, before the level was loaded.
+    /// </summary>
+    static string OneOne(string folder)
+    {
+        var output = Play.Start(folder);
+        Play.Level(0, 0);
+        return output;
     }
 
     /// <summary>
@@ -51,9 +101,8 @@
     public void LevelOneOneEndsWithItsStarsAndOpensTheResults()
     {
         if (Play.Elsewhere()) return;
-        Play.Start();
-        Play.Level(0, 0);
-        var output = Play.Do("wait 12");
+        OneOne();
+        var output = Play.Do(Win);
         Assert.Contains("[GameOver]", Play.Last(output));
         Assert.Contains("StarsText: Stars: 3/3", output);
     }
@@ -62,8 +111,7 @@
     public void HudCountsTheSavedEggsAndSkipEndsTheCount()
     {
         if (Play.Elsewhere()) return;
-        Play.Start();
-        Play.Level(0, 0);
+        OneOne();
         // The Skip button appears once the level is over, and the HUD then reads one of one eggs
         // saved.
         var output = Until("button SkipButton");
@@ -95,16 +143,15 @@
     {
         if (Play.Elsewhere()) return;
         var folder = Play.NewFolder();
-        Play.Start(folder);
-        Play.Level(0, 0);
-        var output = Play.Do("wait 12", "click LevelsButton");
+        OneOne(folder);
+        var output = Play.Do(Win, "click LevelsButton");
         Assert.Contains("button 0: 1-1 | 3/3", output);
         Assert.Contains("button 1: 1-2 | 0/3", output);
         // The resume label is read from the main menu display object itself, not from the screen
         // text.
         var resume = UIManager.Instance.displays[UIManager.DisplayType.MainMenu].transform.Find("ResumeButton/Text");
         Assert.Equal("Resume 1-2", resume.GetComponent<Text>().text);
-        var saved = XDocument.Load(Path.Combine(folder, "Levels.dat")).Descendants("LevelMetadata").ToDictionary(l => l.Element("Name").Value);
+        var saved = Saved(folder);
         Assert.Equal("100", saved["1-1"].Element("HighScore").Value);
         Assert.Equal("3", saved["1-1"].Element("Stars").Value);
         Assert.Equal("true", saved["1-2"].Element("Enabled").Value);
@@ -148,23 +195,21 @@
     {
         if (Play.Elsewhere()) return;
         var folder = OldSave();
-        var file = Path.Combine(folder, "Levels.dat");
+        var file = LevelsFile(folder);
         // The first 200 characters end before the root element closes, so the file is no longer
         // well-formed XML. The game then resumes at 1-1 with the built-in levels, and the next
         // save writes a file that loads again.
         File.WriteAllText(file, File.ReadAllText(file).Substring(0, 200));
-        Assert.Contains("button ResumeButton: Resume 1-1", Play.Start(folder));
-        Play.Level(0, 0);
-        Play.Do("wait 12");
-        Assert.Equal("100", XDocument.Load(file).Descendants("HighScore").First().Value);
+        Assert.Contains("button ResumeButton: Resume 1-1", OneOne(folder));
+        Play.Do(Win);
+        Assert.Equal("100", Saved(folder)["1-1"].Element("HighScore").Value);
     }
 
     [Fact]
     public void AWorsePlayKeepsTheBestStarsAndHighScore()
     {
         if (Play.Elsewhere()) return;
-        Play.Start(OldSave());
-        Play.Level(0, 0);
+        OneOne(OldSave());
         // The Miss steps earn 0 stars, yet the shown high score and the level list keep the old
         // save's 500 and 3/3.
         var output = Play.Do(Miss);
@@ -177,12 +222,11 @@
     public void RestartAndNextFromTheResultsStartAPlayThatEndsOnce()
     {
         if (Play.Elsewhere()) return;
-        Play.Start();
-        Play.Level(0, 0);
-        Play.Do("wait 12");
+        OneOne();
+        Play.Do(Win);
         // Restart sets the HUD counter back to 0 of the level's one egg.
         Assert.Contains("CounterText: 0/1", Play.Do("click RestartButton"));
-        var output = Play.Do("wait 12");
+        var output = Play.Do(Win);
         Assert.Contains("[GameOver]", Play.Last(output));
         // The sound list must hold a single run of EmitEgg, EggInTarget and three Star sounds,
         // which shows the restarted play ended once.
